Nothing checks that a directory chosen with Reload is the one the next window opens on. The tests only read the stored registry value, or write it themselves before starting. A test should cover the whole round trip, so that a regression in restoring the last directory is caught.

The Reload test sets xmlDirectory, clicks reloadButton, and then reads SourceDirectory straight from the registry. The start test goes the other way: it seeds the value through Fixture.Remember and checks that Main shows it. Each half is covered, but nothing joins them. If the constructor did not read back the path Reload stores, both tests would still pass, for example if it read another value name than SourceDirectory. Yet a user relies on exactly that round trip.

I want a test that goes through both real paths with no help from the fixture. It opens a form on one directory, points the box at a second directory, and reloads. It then disposes that form and builds a fresh MainForm. The constructor alone fills xmlDirectory, as the working-directory test already relies on, so the new form never has to be shown. I do not start Main on an STA thread for this. That would bring in the polling loop and the update checker, which have nothing to do with the directory.

Take a reload of a directory D. Today the only check is that the registry value equals D. With the new test, a new MainForm must also show D in xmlDirectory. If the value were missing or unreadable, the constructor would fall back to the working directory, which is the test runner's folder. That path is not a fresh Fixture.Directory(), so the assertion would fail rather than pass by accident. That is why I do not also change Environment.CurrentDirectory here, which would be shared state that needs restoring. The first form is disposed before the second is built, so only one MainForm of this test exists at a time.

The header comment lists what the non-start tests cover, so it has to name this case as well. The new fact goes into DirectoryTests next to the Reload test, since it is about the same feature.

@@ -2,7 +2,8 @@
  * Checks how the program starts and the directory features. Main is run on its own STA thread,
  * polled from the test thread, and read through Invoke on the UI thread. Once the beans are listed
  * and the update check has reported, the window is closed. The other tests cover the
- * working-directory fallback, the folder dialog, Reload and the About box.
+ * working-directory fallback, the folder dialog, Reload, the reloaded directory reaching the next
+ * window, and the About box.
  */
 using System;
 using System.IO;
@@ -119,6 +120,20 @@
 			Assert.Equal(new[] { "!anonymousobject0anonymous!", "x" }, Fixture.Get<ListBox>(form, "bean_names").Items.Cast<string>().ToArray());
 		}
 	}
+
+	[Fact]
+	public void TheNextWindowOpensOnTheReloadedDirectory()
+	{
+		string other = Fixture.Directory();
+		using (var form = Fixture.Open(Fixture.Directory())) {
+			Fixture.Get<TextBox>(form, "xmlDirectory").Text = other;
+			Fixture.Get<Button>(form, "reloadButton").PerformClick();
+		}
+		// Without the stored value the box would fall back to the working directory, which is not
+		// this fresh directory.
+		using (var form = new MainForm())
+			Assert.Equal(other, Fixture.Get<TextBox>(form, "xmlDirectory").Text);
+	}
 }
 
 public class AboutTests
